Simplify how fonts are torn down when this component is destroyed. The unload helper offers a choice between clearing the replacement at once and scheduling it for later, yet teardown only ever asks for the first, and the destroy logic around it is nested deeper than it needs to be. Make this path easy to read, with exactly the same behaviour at runtime.

UnloadFont takes a _setNullImmediately flag and branches on it after trying to unload the atlas material. With true it sets the replacement to null; with false it hands the font to ResourceCache<UIFont>.ScheduleNullifyResource. The method is private, and its own doc comment says that OnDestroy passes true, which the call there confirms. The scheduling branch therefore describes behaviour that teardown never has, and a reader has to trace the flag back to its one literal argument to find that out.

I want the method to say only what it does: unload the material, then clear the replacement. The flag goes, and so does the comment explaining its false case, replaced by one that states the remaining behaviour. I could keep the flag and give it a default of true, but that would preserve the unused choice and merely hide it from the call. The try/catch around Resources.UnloadAsset stays as it is, including the warning text, and clearing still comes after it, so a failed unload that is caught and logged still ends with the replacement set to null.

In OnDestroy, all the work sits inside a check that dummyFont is not null, with the reference check nested below that. I turn the outer check around and move on to the next font when the slot is empty. The continue sits inside the try, which is legal in C# and does not enter the catch for Exception that follows. The order that matters is kept: Unregister runs before HasRefs, so this component no longer counts when the code decides whether it is the last holder. I leave the second condition alone, because a font whose replacement is null still has to go through Unregister exactly as it does now.

Take a font whose replacement is held by this component only. Today Unregister runs, HasRefs presumably gives false, UnloadFont is called with true, the material is unloaded and the replacement becomes null; with the new lines the same steps happen without the argument. If another holder remains and HasRefs gives true, both forms unregister and then leave the material and the replacement untouched. For a null entry in the array, the present code falls past the if block and the new code continues, and neither touches the cache.

A test should pin down those three cases, plus one where unloading throws inside the helper and the replacement is still cleared after the warning. It should also check that a null entry does not stop a later font from being unregistered. ScheduleNullifyResource loses its call from here; it belongs to ResourceCache and probably has other uses, so I leave it where it is. Nothing changes for other classes, since the signature that shrinks is private.

@@ -129,10 +129,9 @@
 	}
 
     /// <summary>
-    /// With _setNullImmediately false, clearing is left to ResourceCache.ScheduleNullifyResource;
-    /// OnDestroy passes true.
+    /// Unloads the font's atlas material, then clears its replacement.
     /// </summary>
-    private void UnloadFont(UIFont _dummyFont, bool _setNullImmediately)
+    private void UnloadFont(UIFont _dummyFont)
     {
         try
         {
@@ -143,14 +142,7 @@
             Debug.LogWarning("Atlas not found : " + _dummyFont.atlas.replacement.name);
         }
 
-        if (_setNullImmediately)
-        {
-            _dummyFont.replacement = null;
-        }
-        else
-        {
-            ResourceCache<UIFont>.ScheduleNullifyResource(_dummyFont);
-        }
+        _dummyFont.replacement = null;
     }
 
     void OnDestroy()
@@ -159,16 +151,18 @@
         {
             try
             {
-                if (dummyFont != null)
+                if (dummyFont == null)
                 {
-                    ResourceCache<UIFont>.Unregister(dummyFont.replacement);
+                    continue;
+                }
 
-                    // Unregister runs first so HasRefs no longer counts this component, and only
-                    // the last holder unloads the material.
-                    if (!ResourceCache<UIFont>.HasRefs(dummyFont.replacement) && dummyFont.replacement != null)
-                    {
-                        UnloadFont(dummyFont, true);
-                    }
+                ResourceCache<UIFont>.Unregister(dummyFont.replacement);
+
+                // Unregister runs first so HasRefs no longer counts this component, and only
+                // the last holder unloads the material.
+                if (!ResourceCache<UIFont>.HasRefs(dummyFont.replacement) && dummyFont.replacement != null)
+                {
+                    UnloadFont(dummyFont);
                 }
             }
             catch (Exception ex)
